The two constructors of `GenericPropertyDescriptor` repeat the same base call that builds the attribute array from `PropertyType_`, so any change to how attributes are gathered has to be made twice. The `DisplayName` fallback is also more verbose than it needs to be. Simplify both without changing behaviour.

Today the one-argument constructor and the two-argument constructor each call the `PropertyDescriptor` base constructor with an identical expression. That expression is `ArrayProducer.ToArray<Attribute>(TypeDescriptor.GetAttributes(typeof(PropertyType_)))`. The only real difference between them is that the two-argument form stores `displayName` in `mDisplayName`. The one-argument form leaves that field at its default of null, which the `DisplayName` getter already treats as "use `base.DisplayName`". So the one-argument constructor is just the two-argument constructor called with a null display name, written out a second time. If a maintainer changes how attributes are collected, for example by adding extra attributes, they can easily update only one copy. Subclasses built through the two constructors would then disagree.

The cleanest fix is to chain the one-argument constructor to the other with `this(name, null)`. That leaves a single base call and a single place where the display name is recorded. I prefer this to pulling the attribute expression into a private static helper that both constructors call. A helper would still leave two base calls, and the "no display name" case would stay implicit instead of being stated. The doc comment about where attributes come from moves to the constructor that now does the work, and the one-argument constructor's comment says it means "no custom display name". The `DisplayName` getter's null check is a conditional that spells out `x != null ? x : y`. It becomes `mDisplayName ?? base.DisplayName`, which says the same thing directly.

Nothing observable changes. Passing null as a `string` resolves only to the `(string, string)` overload, so the chaining call is unambiguous. Existing subclasses call `base(name)` or `base(name, displayName)` and keep compiling. For a `NameProperty` created as `("Name")`, `DisplayName` returns `base.DisplayName`, which is "Name", both before and after. Created as `("Name", "File name")`, it returns "File name" both before and after. A test should pin exactly these two cases. It should also check that `Attributes` matches `TypeDescriptor.GetAttributes(typeof(PropertyType_))` for both constructors, for instance the `TypeConverter` on `Color`.

@@ -21,13 +21,14 @@
 		#region Constructor
 		
 		/// <summary>
+		/// Describes the property without a custom display name, so base.DisplayName is used.
+		/// </summary>
+		public GenericPropertyDescriptor(string name) : this(name, null)
+		{}
+		/// <summary>
 		/// The attributes come from PropertyType_ itself, such as a TypeConverter declared on that
 		/// type, not from any member.
 		/// </summary>
-		public GenericPropertyDescriptor(string name) : base(
-			name, ArrayProducer.ToArray<Attribute>(TypeDescriptor.GetAttributes(typeof(PropertyType_)))
-		)
-		{}
 		public GenericPropertyDescriptor(string propertyName, string displayName) : base(
 			propertyName, ArrayProducer.ToArray<Attribute>(TypeDescriptor.GetAttributes(typeof(PropertyType_)))
 		)
@@ -76,12 +77,7 @@
 		}
 		public override string DisplayName
 		{
-			get
-			{
-				return mDisplayName != null
-					? mDisplayName
-					: base.DisplayName;
-			}
+			get { return mDisplayName ?? base.DisplayName; }
 		}
 
 		#endregion //Properties
